Several tests in the converter test class repeat the same setup and checks. Each one that needs a single StatusValue builds a throwaway StatusValuesCollection inline. The US alarm test spells out three lines just to get a configured value. Both alarm tests repeat "set BaseValue, then assert AlarmActive" as pairs of lines. This noise hides the thresholds the tests are actually about, and the next alarm or axis case will probably copy it again. I want these tests to read as their scenarios, with every existing check kept and its meaning unchanged.

A good part of this test class obtains a lone StatusValue by indexing a freshly constructed collection: `new StatusValuesCollection()[StatusValueType.Pressure]` appears twice in the axis test, once for EGT in the first alarm test, and once for the colour theory. The US alarm test does the same in longer form. It declares a collection, calls SetUserConfiguration(US()) on it, and then indexes TempEngine. The collection itself is never used again in any of these tests. It only exists to hand out a value that knows its type and, in one case, its units.

The two alarm tests share a second pattern. Each step assigns BaseValue and then asserts AlarmActive with Assert.True or Assert.False. The EGT test has four such pairs and the US test has two. Reading them, the interesting part is the pairs of numbers, 899 inactive, 900 active, 1000 active, 100 inactive. That part is split across eight lines and two assertion methods. So the thresholds, which are the point of the test, are harder to scan than they should be.

I plan two small private helpers next to the existing Configuration, Metric and US helpers, which already set the style for this kind of reduction. The first returns the StatusValue of a given type from a new collection. It takes an optional UserConfiguration and applies it only when one is passed. That keeps the plain cases identical to today's `new StatusValuesCollection()[type]`, and it never calls SetUserConfiguration with null, a case the production code may not expect. The second helper sets BaseValue and asserts that AlarmActive equals the expected boolean. Assert.Equal on two booleans fails in exactly the cases where Assert.True or Assert.False would have failed, so no check is loosened.

I considered folding the axis test's "set BaseValue, call SetValue, assert SectionIndex" sequence into a helper too. It only occurs twice and reads clearly as it is, so a helper there would hide more than it saves. I also considered a shared helper for the Message construction in the chat tests. Those objects differ in content and recipient case in ways the tests deliberately point out, so spelling them out inline is useful and I leave them alone.

There are five places to touch. The helpers go right after US(). The axis test gets both of its Pressure values from the new helper, with the comment about two separate values still true because each call builds its own collection. The EGT test's value creation and its four step pairs change, with the event-counting setup and comments between them untouched. In the US alarm test the three setup lines become one call that passes US(), and its two step pairs shrink. The colour theory's value line becomes one call.

One ordering detail in the US alarm test needs care. Today the order is BaseValue = 99, then Assert.Equal(100, AlarmBaseValue, 3), then Assert.False(AlarmActive). With the helper, setting 99 and checking inactive happen together, and the AlarmBaseValue check follows directly. The check still comes after AlarmValue = 212 and before BaseValue = 100. AlarmBaseValue depends on AlarmValue and the configuration, not on BaseValue. Reading it a line later changes nothing, and both values are still checked at the same state of the object.

For example, in the EGT test, AssertAlarmAfter(egt, 900f, true) assigns 900 to BaseValue against an AlarmBaseValue of 900. Under the inclusive threshold the current lines expect AlarmActive to be true, and the new line expects the same. The AlarmActiveChanged handler still fires on the same transitions, once at 900 and once at 100. So the final comparison against two Egt entries in changes is unaffected. In the US test, FreshValue(StatusValueType.TempEngine, US()) yields a value in a collection set to Fahrenheit, exactly as the old three lines did. Then AlarmValue = 212 still stores 100 as AlarmBaseValue, and AlarmValueFormatted still reads "212.0".

Lifetime is an edge case worth a thought. The returned StatusValue outlives the local collection variable inside the helper. The current tests already discard the collection after indexing it, so this is no new assumption. If StatusValue holds a reference back to its collection's configuration, that reference keeps it alive anyway.

The comments in the affected tests stay accurate. The axis comment still describes one Pressure value for the axis and a second from another collection. The threshold comment in the EGT test still matches the four helper calls and their expected states. The US test's comment about entering the alarm in Fahrenheit still precedes the AlarmValue assignment.

No public name changes, since only private helpers are added inside the test class. The Decode helper and the theories' parameters are untouched. Every Fact and Theory keeps its name, inputs and expected values, so the test count and the failure meaning of each case stay the same.

@@ -78,6 +78,29 @@
             return Configuration(AfrUnitType.AFR, PressureUnitType.psi, TemperatureUnitType.F, DecimalSeparatorType.Dot);
         }
 
+        /// <summary>
+        /// Returns the value of the given type from a new collection. The configuration is applied
+        /// only when one is passed, so without it the value is the same as a plain collection's.
+        /// </summary>
+        private static StatusValue FreshValue(StatusValueType type, UserConfiguration configuration = null)
+        {
+            var values = new StatusValuesCollection();
+            if (configuration != null)
+            {
+                values.SetUserConfiguration(configuration);
+            }
+            return values[type];
+        }
+
+        /// <summary>
+        /// Sets the base value and checks whether the alarm is active afterwards.
+        /// </summary>
+        private static void AssertAlarmAfter(StatusValue value, float baseValue, bool expectedActive)
+        {
+            value.BaseValue = baseValue;
+            Assert.Equal(expectedActive, value.AlarmActive);
+        }
+
         [Fact]
         public void EngineStatusPacketOfFormat9IsDecodedIntoValues()
         {
@@ -181,8 +204,8 @@
         {
             // The axis is built from one Pressure value, and SetValue is then given a second
             // Pressure value from another collection.
-            var axis = new DataTableAxis { SectionsCount = 30, StatusValue = new StatusValuesCollection()[StatusValueType.Pressure] };
-            StatusValue pressure = new StatusValuesCollection()[StatusValueType.Pressure];
+            var axis = new DataTableAxis { SectionsCount = 30, StatusValue = FreshValue(StatusValueType.Pressure) };
+            StatusValue pressure = FreshValue(StatusValueType.Pressure);
 
             // A value below the axis range is expected in the first of the 30 sections (index 0)
             // and a value far above it in the last (index 29).
@@ -209,7 +232,7 @@
         [Fact]
         public void AlarmIsActiveAtAndAboveItsThresholdAndReportsOnlyChanges()
         {
-            StatusValue egt = new StatusValuesCollection()[StatusValueType.Egt];
+            StatusValue egt = FreshValue(StatusValueType.Egt);
             egt.AlarmBaseValue = 900f;
             var changes = new List<StatusValueType>();
             // Every change of AlarmActive calls the handler with the value's type, so the list
@@ -218,14 +241,10 @@
 
             // The threshold is inclusive: 899 is below 900 and inactive, 900 activates, 1000 stays
             // active without a new event, and 100 deactivates. That gives exactly two events.
-            egt.BaseValue = 899f;
-            Assert.False(egt.AlarmActive);
-            egt.BaseValue = 900f;
-            Assert.True(egt.AlarmActive);
-            egt.BaseValue = 1000f;
-            Assert.True(egt.AlarmActive);
-            egt.BaseValue = 100f;
-            Assert.False(egt.AlarmActive);
+            AssertAlarmAfter(egt, 899f, false);
+            AssertAlarmAfter(egt, 900f, true);
+            AssertAlarmAfter(egt, 1000f, true);
+            AssertAlarmAfter(egt, 100f, false);
 
             Assert.Equal(new List<StatusValueType> { StatusValueType.Egt, StatusValueType.Egt }, changes);
         }
@@ -233,18 +252,14 @@
         [Fact]
         public void AlarmSetInUSUnitsIsComparedInMetric()
         {
-            var values = new StatusValuesCollection();
-            values.SetUserConfiguration(US());
-            StatusValue temperature = values[StatusValueType.TempEngine];
+            StatusValue temperature = FreshValue(StatusValueType.TempEngine, US());
 
             // The alarm is entered in the shown unit, Fahrenheit: (212 - 32) * 5 / 9 = 100 °C is
             // stored as AlarmBaseValue and compared with the Celsius BaseValue.
             temperature.AlarmValue = 212f;
-            temperature.BaseValue = 99f;
+            AssertAlarmAfter(temperature, 99f, false);
             Assert.Equal(100f, temperature.AlarmBaseValue, 3);
-            Assert.False(temperature.AlarmActive);
-            temperature.BaseValue = 100f;
-            Assert.True(temperature.AlarmActive);
+            AssertAlarmAfter(temperature, 100f, true);
             // The formatted alarm is shown again in Fahrenheit, with one decimal.
             Assert.Equal("212.0", temperature.AlarmValueFormatted);
         }
@@ -278,7 +293,7 @@
         [InlineData(StatusValueType.TempEngine, 10.0f, 255, 255, 255)]
         public void EcuPowerColorFollowsBatteryVoltageBands(StatusValueType type, float baseValue, int r, int g, int b)
         {
-            StatusValue value = new StatusValuesCollection()[type];
+            StatusValue value = FreshValue(type);
             value.BaseValue = baseValue;
 
             ValueColor color = value.Color;
